Creating a financial statement fails with "Nieznany kod rozprawozdania" whenever the form system code and schema version do not match a catalog entry together. The text blames the code even when the code is known and only the version is wrong. This is most confusing for callers who give no version and never see which one was used.

When the code exists in other schema versions, the error should say so, give the version that was tried and list the versions available, with the schema version as the offending parameter. The exception type stays the same, and truly unknown codes keep today's error.

CreateFinancialStatement with three arguments asks FinancialStatementFormTypeCatalog.GetFormType for an entry matching both the system code and the schema version. A null result means that the pair did not match, but the method reads it as a verdict on the code alone. It throws an ArgumentOutOfRangeException built from "Nieznany kod rozprawozdania: " plus the code, and the schema version appears nowhere. Two different mistakes therefore end in one error, and for one of them the text is wrong.

The two-argument overload makes this worse. It fills in the SchemaVersion constant of the forms library and passes the call on. A caller who picks a code that the catalog holds only in an older or newer schema version hears that the code is unknown, although they never chose a version and cannot tell which one was tried. What they need is the version that was used and the versions that would have worked.

Suppose the catalog holds code "ABC (1)" in versions "1-0" and "1-2", and the caller asks for "ABC (1)" with "2-0". At present the exception carries "Nieznany kod rozprawozdania: ABC (1)", which points at the one argument that was right. With the new lines the message begins "Kod sprawozdania ABC (1) nie ma wersji schematu 2-0. Znane wersje schematu: 1-0, 1-2", ParamName is "schemaVersion" and ActualValue is "2-0". For a code "XYZ" that the catalog lacks in every version, the list of known versions is empty, so the existing throw runs and yields exactly what it yields today.

I could let the short overload fall back silently to another version when the default one has no match. I decide against that: the schema version determines which form gets created, and a caller who ends up with an unexpected one would probably notice only much later. Reporting the choice and leaving it to the caller is safer. I also don't want a separate lookup method for versions, because code working through the module's contract interface would not get it without a contract change, while a better exception reaches everyone who already calls these two methods.

The exception type has to stay ArgumentOutOfRangeException, so that existing catch blocks go on working. What a caller can notice is limited to the known-code, wrong-version case: a different text, a ParamName naming the parameter, and a filled ActualValue. The present throw uses the single-string constructor, which takes its argument as the parameter name, so its sentence actually sits in ParamName. That is awkward, but someone may depend on it for unknown codes, and I leave it alone. The new case uses the three-argument constructor, where the message is a real message; on the .NET Framework, Message also gets the parameter name and actual value appended.

The version lookup runs only after GetFormType has returned null, so successful creation does no extra work. It compares system codes with plain equality. Whether the catalog compares them the same way still has to be checked; if it is more lenient, a code in different casing would just get today's error, which is no worse than now. I keep the catalog's order and drop duplicates, since several entries could share a code and version and repeating one would only add noise. A null schema version leaves a gap in the sentence where the requested version goes, but the list of known versions still follows.

The comments need attention too. The one above the catalog lookup says only that an exception is thrown, and it should now explain the two outcomes. The overload without a version and the class summary deserve a brief mention as well, because the default version is where the improved message matters most. The new text is worded without Polish diacritics, so it cannot disturb the file's encoding.

Tests should pin three things. A known code with a bogus version must throw ArgumentOutOfRangeException with ParamName "schemaVersion" and a message containing both the requested version and every version the catalog has for that code. An unknown code must still produce the old text. A valid pair must still return a statement. The two-argument overload is worth a case of its own if the catalog has a code missing from the default version.

@@ -1,7 +1,8 @@
 /*
  * Offers financial statement form types and statement creation as a remotable module. Form types
  * come from the static FinancialStatementFormTypeCatalog and are copied into contract objects. A
- * new statement is an empty form wrapped in FinancialStatement.
+ * new statement is an empty form wrapped in FinancialStatement. When a form system code exists only
+ * in schema versions other than the requested one, the exception lists the versions that do exist.
  * GetEditFinancialStatementWindowForAdd casts that wrapper back, turns it into an entity for the
  * current taxpayer and shows it in a preview window, so it expects statements created by this
  * module.
@@ -61,16 +62,25 @@
         public Contracts.FinancialStatementModule.IFinancialStatement CreateFinancialStatement(string formSystemCode, string customName)
         {
             // Without an explicit schema version the current Calrivio forms schema version is used.
+            // If the form exists only in other versions, the exception names this default and the
+            // versions that can be passed explicitly instead.
             return CreateFinancialStatement(formSystemCode, Calrivio.Forms.Constants.SchemaVersion, customName);
         }
 
         public Contracts.FinancialStatementModule.IFinancialStatement CreateFinancialStatement(string formSystemCode, string schemaVersion, string customName)
         {
             // Both the system code and the schema version must match a catalog entry; null means
-            // no match, and an exception is thrown.
+            // no match, and an exception is thrown. The exception tells a known code in a wrong
+            // version apart from a code that the catalog does not have at all.
             IFinancialStatementFormType formTypeResult = FinancialStatementFormTypeCatalog.GetFormType(formSystemCode, schemaVersion);
             if (formTypeResult == null)
             {
+                string[] knownVersions = GetKnownSchemaVersions(formSystemCode);
+                if (knownVersions.Length > 0)
+                {
+                    throw CreateUnknownSchemaVersionException(formSystemCode, schemaVersion, knownVersions);
+                }
+
                 throw new ArgumentOutOfRangeException("Nieznany kod rozprawozdania: " + formSystemCode);
             }
 
@@ -106,6 +116,28 @@
             return new FinancialStatementPreviewWindow(view);
         }
 
+        private static string[] GetKnownSchemaVersions(string formSystemCode)
+        {
+            // Looks at the system code only; an empty result means the catalog does not have the
+            // code in any version. The catalog's own order is kept.
+            return FinancialStatementFormTypeCatalog.GetAllFormTypes()
+                .Where(t => t.FormSystemCode == formSystemCode)
+                .Select(t => t.SchemaVersion)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownSchemaVersionException(string formSystemCode, string schemaVersion, string[] knownVersions)
+        {
+            // The requested version is part of the text because the caller may have relied on the
+            // default one without knowing its value.
+            string message = "Kod sprawozdania " + formSystemCode
+                + " nie ma wersji schematu " + schemaVersion
+                + ". Znane wersje schematu: " + string.Join(", ", knownVersions);
+
+            return new ArgumentOutOfRangeException("schemaVersion", schemaVersion, message);
+        }
+
         public object ProcessInput(object input)
         {
             return null;
